The time profile grid controller says several simple things in a roundabout way. Its registered name is written out twice, so the two spellings can drift apart. Its columns and rows are collected step by step in temporary lists, and the row count has to be corrected after the fact when a page fails to load halfway. Tidy this so that the name has one source and the success and failure results of loading a page are easy to read. The grid must behave exactly as it does today, including a zero count and null list on failure.

The controller's name exists in two places: the ControllerExport attribute carries the literal "TimeProfiles", and the public constant Name holds the same text. Nothing ties them together. If someone renames one, the class still compiles, but links built from the constant would probably point at a controller registered under another name. The fix is to let the attribute take its argument from the constant.

An attribute argument has to be a compile-time constant, and Name is a const string, so it qualifies. The attribute sits outside the class body, where the bare identifier Name is not in scope, so it has to be written as TimeProfilesController.Name. The value passed is still "TimeProfiles", so the registration does not change. I keep the constant public and under its present name, because other classes probably use it to build links.

The column definitions are built with a local list, three Add calls and a return. The list is never inspected or changed conditionally, so the local carries no information. A collection initializer says the same thing in one expression and matches the object initializers that the file already uses for its page model. I keep List<IGridColumnDefinition> as the concrete type, so anything that receives the result still gets a list, with the same three columns in the same order and with the widths 200 and 400.

The comment above the columns says that the second arguments name properties on TimeProfileGeneratorModel and must stay in step with it. It would be tempting to replace those strings with nameof, but that depends on the language version the project is built with and on how those properties are declared. Both would have to be checked first, and the binding strings are a separate concern from the list building. I leave the strings and the comment as they are.

OnUpdateItems is the part where the structure really gets in the way. It assigns rowCount from the service result, then wraps the profiles one at a time, and the catch block overwrites rowCount with zero if anything goes wrong. The count is therefore published before the page is known to be good, and the reader has to combine the try and catch bodies to see that a half-loaded page never reports its count. I would rather set the failure value first and assign the real count only when the items are ready.

Take a page whose RowCount is 37 and whose Items holds ten profiles. Today rowCount becomes 37, the loop adds ten models, and the list of ten is returned. With the new order rowCount starts at 0, the ten profiles are wrapped, rowCount becomes 37, and the same list of ten comes back. The caller receives the same pair of results.

Now suppose that wrapping the third of those ten profiles throws. Today rowCount is already 37 and the local list holds two models when the exception arrives; the catch block then sets the count back to 0 and returns null. In the new form the count is still 0 at that moment, because its assignment lies after the wrapping, so the catch block only has to return null. If GetPage itself throws, both forms likewise end with 0 and null.

For the wrapping I use LINQ instead of the loop, which needs the System.Linq import. The query must be materialised inside the try block: a lazy sequence would let a failing model constructor throw later, outside the handler. ToList takes care of that and also yields the List<IGridControlItem> that the method returns. The foreach names TimeProfile explicitly as its element type, and Cast<TimeProfile>() keeps that explicit conversion, so I do not rely on how Items is declared. A null Items raises a different exception type under LINQ than under foreach, but both land in catch (Exception), so the outcome is identical.

The conversion of one profile moves into a small private method, WrapProfile, whose return type is IGridControlItem. That gives the query the right element type without a cast in a lambda, and it is a natural home for the remark that the model carries the profile's ID and configure link. A generic paging helper shared with other grids would be another route, but it would reach beyond this class for the sake of one short method, so I do not take it.

The service field can also become readonly. It is meant to be set once, at construction, and saying so removes the question of whether some action swaps the service between calls. The compiler checks this for me: any assignment outside a constructor or initializer would fail to build. The deletion path still hands all ids to RemoveMultiple in a single call.

Tests should pin the results of OnUpdateItems: a successful page returns its row count and its items in service order, an empty page returns an empty list and not null, and a failure either in the service call or while wrapping gives 0 and null. The failure during wrapping deserves its own case, since that is where the order of assignments matters. A check that the exported name equals the Name constant, and that the three columns keep their order, would cover the rest.

@@ -14,8 +14,9 @@
     using EltaTor.Templates.Grid;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
-    [ControllerExport("TimeProfiles")]
+    [ControllerExport(TimeProfilesController.Name)]
     internal class TimeProfilesController : GridController
     {
         public TimeProfilesController()
@@ -25,7 +26,7 @@
 
         public const string Name = "TimeProfiles";
 
-        private ITimeProfileGUIService guiService;
+        private readonly ITimeProfileGUIService guiService;
 
         protected override GridPageModelData CreatePageModel(string gridId)
         {
@@ -38,15 +39,14 @@
 
         protected override IEnumerable<IGridColumnDefinition> CreateColumnDefinitions()
         {
-            var columns = new List<IGridColumnDefinition>();
-
             // The second argument names a property on TimeProfileGeneratorModel, so these strings
             // must stay in step with that model.
-            columns.Add(new TextGridColumn("Profile name", "ProfileName") {Width = 200});
-            columns.Add(new TextGridColumn("Description", "Description") {Width = 400});
-            columns.Add(new LinkGridColumn("Configure", "ConfigureLink"));
-
-            return columns;
+            return new List<IGridColumnDefinition>
+                       {
+                           new TextGridColumn("Profile name", "ProfileName") {Width = 200},
+                           new TextGridColumn("Description", "Description") {Width = 400},
+                           new LinkGridColumn("Configure", "ConfigureLink")
+                       };
         }
 
         protected override GridDisplayProperties CreateDisplayProperties(GridFilterProperties filters)
@@ -65,28 +65,26 @@
         protected override List<IGridControlItem> OnUpdateItems(string gridId, GridFilterProperties gridProperties,
                                                                 out int rowCount)
         {
+            // The count stays zero until the whole page has been loaded and wrapped.
+            rowCount = 0;
+
             try
             {
-                // rowCount is set from the service result before the items are wrapped. Each
-                // TimeProfileGeneratorModel carries the profile's ID and a configure link to the
-                // generator controller.
                 PageResult<TimeProfile> pageResult = this.guiService.GetPage(gridProperties);
 
+                // ToList runs the wrapping here, so that a failure in it is caught below.
+                List<IGridControlItem> gridItems = pageResult.Items
+                    .Cast<TimeProfile>()
+                    .Select(WrapProfile)
+                    .ToList();
+
                 rowCount = pageResult.RowCount;
-
-                var gridItems = new List<IGridControlItem>();
-
-                foreach (TimeProfile config in pageResult.Items)
-                {
-                    gridItems.Add(new TimeProfileGeneratorModel(config));
-                }
                 return gridItems;
             }
             catch (Exception)
             {
-                // Any failure while loading the page yields a zero count and a null list instead
-                // of an error.
-                rowCount = 0;
+                // Any failure while loading the page leaves the count at zero and yields a null
+                // list instead of an error.
                 return null;
             }
         }
@@ -96,5 +94,12 @@
             // Removes every checked profile by ID in one service call.
             this.guiService.RemoveMultiple(ids);
         }
+
+        private static IGridControlItem WrapProfile(TimeProfile profile)
+        {
+            // The model carries the profile's ID and a configure link to the generator
+            // controller.
+            return new TimeProfileGeneratorModel(profile);
+        }
     }
 }
